Turning on the confidence band for a scatter regression only does something for a linear fit. With a polynomial fit the option is silently ignored, so the user sees a curve with no hint of its uncertainty and no sign that the setting had no effect. Polynomial fits of any degree should get a correct 95% band around the fitted curve whenever the option is on, including on existing plots that already set it. If the data cannot support a band for that degree, draw the curve without one. Bands on linear fits must stay as they are.

The confidence band is gated by a condition that asks for three things: ShowConfidenceBand, a Kind equal to "Linear", and exactly two coefficients. A polynomial fit fails the second test, so the request is dropped without any signal. The curve and the coefficients already exist at that point, which means the only thing missing is the width of the interval.

The gate is there for a good reason. AddLinearConfidenceBand evaluates coeffs[0] + coeffs[1] * x, divides the squared residuals by n - 2, and uses 1/n + (x - xMean)² / ssxx under the square root. All three are specific to a straight line. Simply relaxing the condition would centre the band on the first two terms of the polynomial and give it the wrong width, which is worse than drawing nothing. The calculation has to be generalised before the gate can open.

The general form of that term is the leverage of x: v'(V'V)⁻¹v, where V holds the powers of each data X and v holds the powers at the point being evaluated. For two coefficients it reduces algebraically to the existing expression, so one routine can serve both kinds. I prefer that to a second polynomial-only method, which would duplicate the residuals, the critical value and the two traces. The method loses "Linear" from its name; it is private, so no outside caller is affected.

Forming V'V from raw powers and inverting it is numerically poor, because X values such as years make the columns nearly parallel. I centre X on its mean, divide by the largest distance from that mean, and take a QR factorisation of the resulting matrix. With R in hand, the leverage is the squared length of v'R⁻¹. Shifting and scaling X does not change the space the powers span, so the leverage is the same number. The linear algebra comes from MathNet, which the file already uses for fitting, and needs only one more using directive.

The residual degrees of freedom become n minus the number of coefficients. The current guard returns for n < 3, which for a line is the same as having fewer than one degree of freedom, so the new guard matches it there. A quadratic through three points has none left and gets no band. I also require at least as many distinct X values as coefficients: with repeated X values, many points can still leave V without full rank. For a line that means at least two distinct values, which is what the ssxx check stands for today.

The critical value needs the same care. Today Student t applies when n < 30 and 1.96 otherwise. Keeping the cutoff on n would hand a high-degree fit on 30 points a value meant for far more residual freedom. Expressing it as fewer than 28 degrees of freedom picks exactly the same samples for a line, since n - 2 < 28 means n < 30, while a quadratic on 30 points has 27 and correctly uses Student t.

As an example, take X = 0, 1, 2, 3, 4 and Y = 0, 1, 4, 9, 17 with a quadratic fit and the band switched on. Under the present lines the condition is false and no band is produced. Under the new ones there are 2 degrees of freedom, t is about 4.303 and the mean squared error is about 0.0571. At X = 2 the fitted value is about 3.914 and the leverage about 0.486, giving a half-width near 0.717, so the band runs from roughly 3.197 to 4.631. At either end the half-width is about 0.968.

The same points with a linear fit show that the old case holds. The mean squared error is about 6.133 on 3 degrees of freedom, t is about 3.182 and the leverage at the mean is 0.2. Both the old formula and the new one give a half-width of about 3.52 there. The arithmetic takes a different route, so the last few digits of a double may differ, and a comparison should allow a small tolerance.

The band's centre can come straight from curveY, which already holds the fitted value for each entry of curveX. That guarantees the band surrounds the drawn curve and avoids evaluating the polynomial again. Residuals still need the fit at the data points, so they sum every coefficient times its power. The comment saying the width is smallest at the mean also has to change, because that is only generally true of a line: in the quadratic example the leverage at X = 1 is about 0.371, lower than at the mean.

Tests should pin the quadratic numbers above, compare a linear band with the closed formula within a tolerance, and confirm that the option switched off adds no band. They should also cover a quadratic on three points and one on many points sharing two X values, neither of which may gain band traces. Very low residual freedom legitimately gives a very wide band; whether the fixed axis range clips it acceptably is probably worth a look on a real chart.

@@ -13,6 +13,7 @@
 using Dortetro.GraphicPlots.Plotly.Models;
 using Dortetro.GraphicPlots.Plotting.Regression;
 using MathNet.Numerics.Distributions;
+using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearRegression;
 
 namespace Dortetro.GraphicPlots.Plotting.Factories;
@@ -455,59 +456,69 @@
                 });
             }
 
-            // Confidence band (linear only — uses confidence interval formula)
-            if (opts.ShowConfidenceBand && opts.Kind == "Linear" && coeffs.Length == 2)
-            {
-                // Confined to the linear fit, because AddLinearConfidenceBand uses only coeffs[0]
-                // and coeffs[1].
-                AddLinearConfidenceBand(spec, xs, ys, coeffs, curveX, lineColor);
-            }
-        }
-    }
-
-    private static void AddLinearConfidenceBand(
+            // Confidence band for the fitted mean, linear or polynomial
+            if (opts.ShowConfidenceBand)
+            {
+                // The band is centred on the sampled curve, so it takes curveY as well as curveX.
+                AddConfidenceBand(spec, xs, ys, coeffs, curveX, curveY, lineColor);
+            }
+        }
+    }
+
+    private static void AddConfidenceBand(
         PlotlySpec spec,
         double[] xs, double[] ys, double[] coeffs,
-        List<double> curveX, string lineColor)
-    {
-        // Confidence interval half-width: t * sqrt(MSE * (1/n + (x-xbar)^2 / SSxx))
-        // Residual standard error is taken from the fitted line.
-        int n = xs.Length;
-        // With two points the residual degrees of freedom n-2 are zero, so no band is drawn.
-        if (n < 3) return;
-
+        List<double> curveX, List<double> curveY, string lineColor)
+    {
+        // Confidence interval half-width: t * sqrt(MSE * h(x)), where h(x) = v'(V'V)^-1 v is the
+        // leverage of x, V holds the powers of the data X and v the powers of x. For a line h(x)
+        // is 1/n + (x-xbar)^2 / SSxx.
+        int paramCount = coeffs.Length;
+        // A fit with as many coefficients as points leaves no residual degrees of freedom, so no
+        // band is drawn.
+        int dof = xs.Length - paramCount;
+        if (dof < 1) return;
+        // With fewer distinct X values than coefficients V'V is singular and h(x) is undefined.
+        if (xs.Distinct().Count() < paramCount) return;
+
+        // Centring and scaling X leaves h(x) unchanged but keeps V well conditioned at higher
+        // degrees.
         double xMean = xs.Average();
-        double ssxx = xs.Sum(x => (x - xMean) * (x - xMean));
-        // Zero spread in X would divide by zero in the half-width formula.
-        if (ssxx <= 0) return;
+        double xScale = xs.Max(x => Math.Abs(x - xMean));
+        double[] ScaledPowers(double x) =>
+            Enumerable.Range(0, paramCount).Select(k => Math.Pow((x - xMean) / xScale, k)).ToArray();
+
+        // With V = QR, h(x) is the squared length of v'R^-1, so V'V is never formed.
+        Matrix<double> rInverse = Matrix<double>.Build
+            .DenseOfRowArrays(xs.Select(x => ScaledPowers(x)))
+            .QR().R.Inverse();
 
         var residuals = xs.Zip(ys, (x, y) =>
         {
-            double yh = coeffs[0] + coeffs[1] * x;
+            double yh = coeffs.Select((c, k) => c * Math.Pow(x, k)).Sum();
             return y - yh;
         }).ToArray();
 
-        // Math.Max is only a guard here, since n ≥ 3 already makes n-2 at least 1.
-        double mse = residuals.Sum(r => r * r) / Math.Max(n - 2, 1);
-        // t-critical at 95% (two-tailed); ~1.96 for n >= 30, Student t otherwise.
+        double mse = residuals.Sum(r => r * r) / dof;
+        // t-critical at 95% (two-tailed); ~1.96 from 28 degrees of freedom, Student t otherwise.
         double t = 1.96;
-        if (n < 30)
-        {
-            // Below 30 points the two-tailed 95% Student t quantile is used with n-2 degrees of
-            // freedom. For n = 10 that is 8 degrees of freedom, t ≈ 2.306. If the distribution
-            // call throws, t falls back to 2.0.
-            try { t = StudentT.InvCDF(0, 1, n - 2, 0.975); }
+        if (dof < 28)
+        {
+            // For a line this means fewer than 30 points. A line through 10 points has 8 degrees
+            // of freedom, t ≈ 2.306. If the distribution call throws, t falls back to 2.0.
+            try { t = StudentT.InvCDF(0, 1, dof, 0.975); }
             catch { t = 2.0; }
         }
 
         var upper = new List<double>();
         var lower = new List<double>();
-        foreach (double x in curveX)
-        {
-            double yh = coeffs[0] + coeffs[1] * x;
-            // The half-width is smallest at the mean of X and grows with (x - xMean)², so the band
-            // flares towards the ends of the curve.
-            double half = t * Math.Sqrt(mse) * Math.Sqrt(1.0 / n + (x - xMean) * (x - xMean) / ssxx);
+        for (int i = 0; i < curveX.Count; i++)
+        {
+            double yh = curveY[i];
+            // For a line the half-width is smallest at the mean of X and flares towards the ends.
+            // Higher degrees can have several narrow spots in between.
+            Vector<double> w = Vector<double>.Build.Dense(ScaledPowers(curveX[i])) * rInverse;
+            double half = t * Math.Sqrt(mse) * Math.Sqrt(w.DotProduct(w));
             upper.Add(yh + half);
             lower.Add(yh - half);
         }
